The thirty-day rise of a disk counter is measured from today's date, even when the disk's last reading is older than that. For a disk that has not been read for a few weeks, the reference point ends up right next to the last reading, sometimes only a day before it. A counter that clearly climbed during the month before that reading is then judged steady.

The window should cover the thirty days before the disk's last reading, whatever day it is now. Disks read today must keep the result they get now, and the comments should say what is really measured.

The rise of a counter is meant to be the last reading compared with one taken about thirty days earlier. What `Riferimento` does is slightly different. It sorts the dated points, sets `inizio` to `DateTime.Today.AddDays(-GiorniInAumento)`, and picks the latest point before the last one whose date is on or before `inizio`. If there is none, it takes the first point after `inizio`.

That only matches the intent when the last point is from today. A comment in the method says exactly that, that the last one is always today's reading, but nothing in the lines enforces it. The list is whatever the caller passes, filtered on value and date. An external disk that gets unplugged, or a machine left off for some weeks, leaves a history whose last point lies well in the past.

Take reallocated sectors read 75 days ago with value 4, 41 days ago with 12 and 40 days ago with 12. Under the present lines `inizio` is 30 days ago, so both earlier points qualify and the later one wins: the reference is the reading from 41 days ago, with 12. `InAumento` then asks whether 12 is greater than 12 and answers false. The month before the last reading saw the counter triple, and the comparison covers a single day.

The gap does not have to be that long. With readings 60, 35 and 20 days ago and values 3, 9 and 9, the present code picks the reading from 35 days ago, because it is the latest one at least 30 days before today. That is only 15 days before the last reading, and the rise from 3 to 9 disappears again. Every day that passes without a new reading shortens the real window by a day, as long as there are points close enough to the end to fill it.

The fix is to count back from the date of the last point. I take it as `ultima` and look for the latest earlier point with `(ultima - Data(p)!.Value).Days >= GiorniInAumento`. In the first example the 41-day reading is 1 day before the last and the 75-day one is 35 days before it, so the reference becomes 4, and 12 against 4 is a rise. In the second, the 35-day reading is 15 days back and the 60-day one is 40, so the reference becomes 3, and 9 is a rise too.

I considered leaving the window on today and answering "no rise" whenever the last point is old. That would be consistent in its own way, but it makes a disk look healthier simply because nobody has read it lately, which is the wrong direction for a warning. The summary of `InAumento` speaks of the last point of the disk, not of the current day, so anchoring on that point is the reading that fits what is already written there.

I compare the difference in days instead of subtracting thirty days from `ultima`. Today's date can always go back by thirty days, but a date that comes out of a stored string might sit at the very start of the calendar, and `AddDays` would throw there. The difference of two parsed dates cannot. Since the dates are parsed as plain `yyyy-MM-dd`, it is always a whole number of days, so the inclusive bound at thirty keeps its meaning.

The fallback gets simpler as well. All the points before the last are sorted oldest first; if none is at least thirty days before `ultima`, they are all inside the window, and the first of them is the oldest. So `precedenti[0]` is the same choice as the present second search, and it always exists because the method has already returned null for fewer than two points. The null test on `basso` at the end therefore has nothing left to catch.

The last point now plays two parts: it is the value being judged and the date the window hangs from. `InAumento` and `Riferimento` must agree on which one it is, and today each builds its own copy of the filter and the sort. I move that into one private helper, `Ordinati`, with the same conditions in the same order and the same tolerance for a null sequence. `InAumento` hands its ordered list to `Riferimento`; sorting it again is harmless because `OrderBy` is stable, so readings with equal dates stay in place. Its separate count check can go, since a null reference already leads to false.

For a disk whose last reading is from today, `ultima` equals `DateTime.Today` and the two conditions are the same, so the reference does not move. The documented example with days -45, -32, -10 and 0 still gives -32, and -10, -5 and 0 still gives -10. The day numbers in that comment now count from the last reading, and I say so there. A last point dated in the future by a wrong clock would now set the window itself; it was already the value under judgement, so I do not add a special case for it.

The public signatures stay as they are, so the callers compile untouched. The failure prediction, the SMART overview and the trend service all use this reference or the rise, so a disk with an old last reading may now show a rise where it showed none, and probably a stricter severity with it. The opposite can also happen: if the counter was higher a month before the last reading than just before it, a small recent climb no longer counts. Both follow from measuring the window that was intended.

Tests should pin the 75, 41 and 40 day case to a reference of 4 and a rise, and a point exactly 30 days before the last one as accepted while one at 29 days is passed over for an older one. They should also keep the two documented examples for a disk read today, and check that a single dated point still gives no reference and no rise. Because the result no longer depends on the current date, these can use fixed dates.

@@ -9,12 +9,14 @@
 /// Il giudizio di un contatore del disco, che è uno solo in tutta l'app.
 ///
 /// Il contatore grezzo non basta da solo: conta anche se è salito rispetto
-/// a un punto di riferimento di circa trenta giorni prima.
+/// a un punto di riferimento di circa trenta giorni prima. I trenta giorni
+/// si contano dall'ultima lettura del disco, non da oggi: un disco che non
+/// si legge da settimane si giudica sul mese prima della sua ultima lettura.
 /// </summary>
 public static class GiudizioContatori
 {
-    // Quanti giorni indietro si cerca il punto di riferimento per misurare
-    // la salita di un contatore.
+    // Quanti giorni prima dell'ultima lettura si cerca il punto di
+    // riferimento per misurare la salita di un contatore.
     public const int GiorniInAumento = 30;
 
     /// <summary>Oltre questa soglia i settori riallocati sono critici anche se fermi.</summary>
@@ -51,35 +53,42 @@
             : null;
 
     /// <summary>
+    /// I punti che contano per la salita di un contatore, dal più vecchio al
+    /// più recente: solo quelli con un valore e una data leggibile. L'ultimo
+    /// è l'ultima lettura del disco, che può essere anche di settimane fa.
+    /// </summary>
+    private static List<SmartPoint> Ordinati(
+        IEnumerable<SmartPoint> punti, System.Func<SmartPoint, long?> campo)
+        => (punti ?? Enumerable.Empty<SmartPoint>())
+            .Where(p => campo(p).HasValue && Data(p) is not null)
+            .OrderBy(p => Data(p)!.Value)
+            .ToList();
+
+    /// <summary>
     /// Il punto di riferimento per misurare la salita: fra i punti prima
-    /// dell'ultimo, il più recente di almeno trenta giorni fa, e se non ce
-    /// n'è uno il primo più recente di trenta giorni. Senza un riferimento
-    /// non c'è salita da dire.
+    /// dell'ultimo, il più recente che lo precede di almeno trenta giorni, e
+    /// se non ce n'è uno il più vecchio che c'è. La data di oggi non conta.
+    /// Senza un riferimento non c'è salita da dire.
     /// </summary>
     public static (long Valore, DateTime Data)? Riferimento(
         IEnumerable<SmartPoint> punti, System.Func<SmartPoint, long?> campo)
     {
-        // Only points with both a value for this counter and a readable date take part, sorted
-        // oldest first; the last one is always today's reading.
-        var ordinati = (punti ?? Enumerable.Empty<SmartPoint>())
-            .Where(p => campo(p).HasValue && Data(p) is not null)
-            .OrderBy(p => Data(p)!.Value)
-            .ToList();
+        var ordinati = Ordinati(punti, campo);
         // A single dated point has nothing to compare against, so there is no reference.
         if (ordinati.Count < 2)
             return null;
-        var inizio = DateTime.Today.AddDays(-GiorniInAumento);
+        // The window runs back from the last reading, not from today: otherwise a disk last read
+        // weeks ago would be compared with a reading taken just before its last one.
+        var ultima = Data(ordinati[ordinati.Count - 1])!.Value;
         // The last point is excluded so the reference is never the reading it is compared with.
-        // Example: readings on days -45, -32, -10 and 0 give -32; readings on -10, -5 and 0 give
-        // -10, the oldest of the recent ones.
-        var basso = ordinati.Take(ordinati.Count - 1)
-            .LastOrDefault(p => Data(p)!.Value <= inizio)
-            // se nessun punto ha trenta giorni il riferimento è il primo
-            // punto più recente
-            ?? ordinati.Take(ordinati.Count - 1).FirstOrDefault(p => Data(p)!.Value > inizio);
-        // Returns null only if the filtered list had fewer than two points; otherwise one of the
-        // two searches always finds a point.
-        return basso is null ? null : (campo(basso)!.Value, Data(basso)!.Value);
+        // Example, in days counted from the last reading: -45, -32, -10 and 0 give -32; -10, -5
+        // and 0 give -10, the oldest there is.
+        var precedenti = ordinati.Take(ordinati.Count - 1).ToList();
+        var basso = precedenti
+            .LastOrDefault(p => (ultima - Data(p)!.Value).Days >= GiorniInAumento)
+            // se nessun punto è così indietro il riferimento è il più vecchio
+            ?? precedenti[0];
+        return (campo(basso)!.Value, Data(basso)!.Value);
     }
 
     /// <summary>
@@ -88,14 +97,9 @@
     /// </summary>
     public static bool InAumento(IEnumerable<SmartPoint> punti, System.Func<SmartPoint, long?> campo)
     {
-        // Repeats the same filter and ordering so the last element here matches the last point
-        // Riferimento excluded.
-        var ordinati = (punti ?? Enumerable.Empty<SmartPoint>())
-            .Where(p => campo(p).HasValue && Data(p) is not null)
-            .OrderBy(p => Data(p)!.Value)
-            .ToList();
-        if (ordinati.Count < 2)
-            return false;
+        // Same selection as Riferimento, so the last element here is the point it counts back from.
+        var ordinati = Ordinati(punti, campo);
+        // With fewer than two dated points there is no reference, hence no rise.
         var basso = Riferimento(ordinati, campo);
         // Only a strict rise counts; a counter that stays the same or drops is not rising.
         return basso is not null
